A player who wants to start over cannot do so cleanly on existing statistics. The starting values are only applied when a statistics object is constructed, so starting over means either replacing the object, which also discards session times, scene and help statistics and usage counters, or setting each progress value by hand. Please make it possible to begin a new game on an existing statistics object, with the caller choosing whether the collected records survive. Freshly created statistics must start exactly as they do today, and saved profiles must keep their format.

The constructor of PlayerStats is the only place that knows what a fresh set of statistics looks like. It sets finishedScenes and lastPlayedScene to 0, chosenSide to Neutral, the four times to 0f, both lists to new empty lists and the two counters to 0. That knowledge can only be used by building another object, so an existing profile has no way back to the beginning of the game.

The values also fall into two groups that the constructor treats as one. Finished scenes, last played scene and chosen side describe where the player is in the current game. Session times, consumed times, scene and help statistics, and the help and skip counters describe what has been collected along the way. Starting over has to wipe the first group, but whether it should wipe the second is a real choice, and the all-or-nothing constructor does not offer it.

Take statistics with finishedScenes 7, lastPlayedScene 7, minSessionTime 120, maxSessionTime 900 and helpUsedCount 4. Today, replacing them with a new PlayerStats gives 0 for all five, so the session records and the counter are gone. Keeping them means assigning the progress fields one at a time from outside, and whoever does that has to remember that chosenSide goes back to Neutral as well as the two numbers to 0.

I want one public method, StartNewGame, taking a keepRecords flag. With true, the example ends up at 0 and 0 for the scenes and Neutral for the side, while 120, 900 and 4 stay as they are. With false, everything matches what the constructor gives. I make the flag a required argument without a default, because discarding records cannot be undone and the call should say which outcome it wants.

Working on the existing instance matters more than it may seem. GameManager takes a PlayerStats from ProfileManager into a local variable and updates its times through it, so swapping the object would leave such a reference pointing at the old statistics. Resetting in place means everyone holding the object sees the new game.

To avoid a second copy of the starting values, I split the constructor's assignments into two private helpers, ClearProgress and ClearRecords, and have the constructor call both. A new instance then gets the same eleven assignments in two groups, with the same values. Neither helper is virtual and neither reads earlier state, so calling them during construction is safe. The initialiser on chosenSide can stay; it agrees with what ClearProgress assigns.

The consumed times need care. GameManager goes through sceneStats and stores totals in minConsumedTime and maxConsumedTime, so those two numbers probably derive from the scene entries. Clearing one without the other would leave them contradicting each other until the next calculation. They therefore belong in the same helper, and I say so in its comment. The session times have a similar subtlety: a minimum of 0 or less is treated as not yet recorded, so after a full reset a session of 300 becomes both the shortest and the longest. I document that meaning of zero on minSessionTime, since the reset now relies on it outside construction too.

For the lists, I assign new ones, as the constructor does, instead of calling Clear on the old ones. Clearing in place would break any loop that happens to be enumerating the list at that moment, whereas a replacement leaves that loop finishing over the old entries. The cost is that a SceneStats or HelpStats obtained before the reset no longer belongs to the saved data, and writes to it are lost. Clear would have the same drawback, so the remedy is to fetch entries again after starting over; GetSceneStats adds a fresh entry when it finds none. I put that warning in the method's documentation.

Nothing about the saved XML changes. The serializer works from public fields and properties, and I add only methods; every XmlElement name and every field type stays. Existing callers that read or assign the fields directly keep compiling and see the same values, and nothing resets unless someone calls the new method. Whatever menu offers a new game still has to call it and then save the profile, which is a separate step.

Tests should pin down three things. A new PlayerStats still has zeros, Neutral and two empty, non-null lists. Keeping the records on a filled instance resets exactly the three progress values and leaves the times, counters and the very same list objects alone. Dropping the records yields the state of a new instance, with empty lists that accept entries again. A test that serialises a new instance and a fully reset one and compares the two XML texts would cheaply catch a field added later to the class but forgotten in both helpers.

@@ -6,7 +6,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Player statistics.
+	/// Player statistics: the progress of the current game (finished scenes, last scene, side)
+	/// and the records collected while playing (times, scenes, helps, counters).
 	/// </summary>
 	[Serializable, XmlRoot("PlayerStatistics")]
 	public class PlayerStats
@@ -24,10 +25,13 @@
 		[XmlElement("LastScene")]
 		public int lastPlayedScene;
 		/// <summary>
-		/// Good or evil?
+		/// Good or evil? Belongs to the progress, so a new game starts as neutral again.
 		/// </summary>
 		[XmlElement("CurrentMoral")]
 		public ChosenSide chosenSide = ChosenSide.Neutral;
+		/// <summary>
+		/// The shortest session. Zero means that no session has been recorded yet.
+		/// </summary>
 		[XmlElement("MinSessionTime")]
 		public float minSessionTime;
 		[XmlElement("MaxSessionTime")]
@@ -66,17 +70,8 @@
 		/// </summary>
 		public PlayerStats()
 		{
-			finishedScenes = 0;
-			lastPlayedScene = 0;
-			chosenSide = ChosenSide.Neutral;
-			minSessionTime = 0f;
-			maxSessionTime = 0f;
-			minConsumedTime = 0f;
-			maxConsumedTime = 0f;
-			sceneStats = new List<SceneStats>();
-			helpStats = new List<HelpStats>();
-			helpUsedCount = 0;
-			skipUsedCount = 0;
+			ClearProgress();
+			ClearRecords();
 		}
 
 		/// <summary>
@@ -132,5 +127,51 @@
 		}
 
 		#endregion
+
+		#region New game
+
+		/// <summary>
+		/// Starts a new game on this instance. The progress always returns to its starting values.
+		/// When the records are dropped, scene and help entries obtained earlier no longer belong
+		/// to these statistics and have to be requested again.
+		/// </summary>
+		/// <param name="keepRecords"><c>true</c> to keep times, scene and help statistics and
+		/// counters, <c>false</c> to drop them too.</param>
+		public void StartNewGame(bool keepRecords)
+		{
+			ClearProgress();
+			if (!keepRecords)
+			{
+				ClearRecords();
+			}
+		}
+
+		/// <summary>
+		/// Sets the starting values of everything that describes the current game.
+		/// </summary>
+		private void ClearProgress()
+		{
+			finishedScenes = 0;
+			lastPlayedScene = 0;
+			chosenSide = ChosenSide.Neutral;
+		}
+
+		/// <summary>
+		/// Sets the starting values of everything collected while playing. The consumed times go
+		/// together with the scene statistics, so that they never contradict each other.
+		/// </summary>
+		private void ClearRecords()
+		{
+			minSessionTime = 0f;
+			maxSessionTime = 0f;
+			minConsumedTime = 0f;
+			maxConsumedTime = 0f;
+			sceneStats = new List<SceneStats>();
+			helpStats = new List<HelpStats>();
+			helpUsedCount = 0;
+			skipUsedCount = 0;
+		}
+
+		#endregion
 	}
 }
